Two of the Modbus tests each spell out the same client that polls the in-process device: the same name, loopback address, slave id, update rate, alarm node and input type, with the port taken from the device. Only the tags, and in one test the remote host and database, really differ. A reader has to compare the two blocks to see that, and a change to how such a client is set up must be made twice. Describe the shared setup once, so each test shows only what is particular to it. Every client must keep exactly the settings it has today, and the overview at the top should stay accurate.

Two tests build a ModbusClient that really talks to the in-process Device. Both initializers give it the name Pump, the loopback address, device.Port, slave id 1, update rate 1, the alarm node Alarm and InputType.Modbus. One then adds the tags it has just relabelled plus RemoteHostName and RemoteDatabaseName; the other adds a single tag with a deadband. So seven of the settings are identical copies, and the part that says something about each test sits at the end of a dense initializer.

The cost is in reading and in upkeep. Nothing tells a reader that the seven values are meant to be equal, so they have to be compared by eye. If polling a device ever needs one more setting, or a different update rate, somebody has to remember both places, and forgetting one leaves two tests running under slightly different conditions for no stated reason.

I want one helper, PolledClient, that takes the device and the tags and returns the client with those shared settings. It belongs between PumpTags and WaitFor, with the other helpers of the class. I make it private, because its only users are these two tests. PumpTags stays as it is: the workbook tests assign its result straight to client.Tags, and nothing here touches its signature or its values.

The remote host and database stay out of the helper. I could add optional parameters for them, but then the helper would have to decide what to do when they are absent, and assigning null or an empty text is not the same as never setting the property, which is what the reconnect test does today. Two plain assignments in the server test are simpler and keep that difference visible. They still come after the shared settings, which is also the order the initializer uses now, so a property setter that happened to care about order would see the same sequence.

Passing the tags as a params array of MeasurementTag suits both callers. The server test already holds a MeasurementTag array, and C# hands that array over as it is, so client.Tags gets the very same object that the test has just given its node name and setup numbers. The reconnect test has one tag in a variable, and the call wraps it in a new one-element MeasurementTag array, just what it writes out by hand at present. The deadband of 3 is set on the tag object before the call, so it travels with the tag.

The one trap is timing. The port is read when the helper runs, so the device must be started first. Both tests create their client after starting the device, and the call stands exactly where each initializer stands, so this holds. It would be easy to get wrong in a new test, though, and I state the requirement in the summary comment instead of having the helper start the device itself: the tests choose their register values before starting it, and the reconnect test later stops the device and starts it again, so its lifetime should remain with them.

Take a device that ends up listening on port 15000. Under the present lines the reconnect test gets a client named Pump with Port 15000, SlaveId 1, UpdateRate 1 and a Tags array of length one whose tag has DeadBand 3. With the helper, the call with that device and tag gives the same values in every one of these. For the server test on the same port, both versions give Port 15000, the two relabelled tags, the remote host from compass.Cvm and the database Demo.

No new test is needed, since the two tests that use the helper exercise every value in it, and none of their assertions change. The comment at the top of the file introduces the helpers by name, so it should mention this one too, including that the device has to be running. That keeps the overview complete for somebody looking for a ready-made client before writing a third copy.

@@ -4,8 +4,9 @@
  * and renaming clients and their node filters through answered dialogs, exporting and importing
  * tags as CSV, data converters, reconnecting after the device goes away, and validation messages.
  * Tag builds a measurement tag from six strings: four for the input identifiers, then two for the
- * output identifiers. PumpTags gives two such tags that several tests share. WaitFor polls a
- * condition up to 300 times, 100 ms apart, about 30 seconds, and then asserts it.
+ * output identifiers. PumpTags gives two such tags that several tests share. PolledClient builds
+ * the client that polls a started Device, for the tests that read real register values. WaitFor
+ * polls a condition up to 300 times, 100 ms apart, about 30 seconds, and then asserts it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
                 {
                     Tag("Pressure", "100", "ReadHoldingRegisters", "Bit16Signed", "Motor", "2"),
                     Tag("Speed", "7", "ReadInputRegisters", "Bit32Float", "Motor", "3")
+                };
+        }
+
+        /// <summary>
+        /// A client named Pump that polls the given device for the given tags. The device must
+        /// already be started, because its port is read here. The remote host and database are
+        /// left unset, for the test that needs them to fill in.
+        /// </summary>
+        private static ModbusClient PolledClient(Device device, params MeasurementTag[] tags)
+        {
+            return new ModbusClient
+                {
+                    Name = "Pump",
+                    DeviceIp = "127.0.0.1",
+                    Port = device.Port,
+                    SlaveId = 1,
+                    UpdateRate = 1,
+                    AlarmNode = "Alarm",
+                    Input = InputType.Modbus,
+                    Tags = tags
                 };
         }
 
@@ -96,12 +117,9 @@
                 tags[0].Output.Identifiers[0].IdValue = tags[1].Output.Identifiers[0].IdValue = "Pump 1 DE";
                 tags[0].Output.Identifiers[1].IdValue = "1";
                 tags[1].Output.Identifiers[1].IdValue = "2";
-                var client = new ModbusClient
-                    {
-                        Name = "Pump", DeviceIp = "127.0.0.1", Port = device.Port, SlaveId = 1, UpdateRate = 1,
-                        AlarmNode = "Alarm", Input = InputType.Modbus, Tags = tags,
-                        RemoteHostName = compass.Cvm, RemoteDatabaseName = "Demo"
-                    };
+                var client = PolledClient(device, tags);
+                client.RemoteHostName = compass.Cvm;
+                client.RemoteDatabaseName = "Demo";
                 // compass.Cvm is both the client's remote host and the start of the key prefix
                 // that the exported lines are matched against.
                 channel = compass.Cvm + "/Demo/11/3/";
@@ -287,11 +305,7 @@
             // A deadband of 3 sets how far a new reading must move before the plugin passes it on;
             // the final comment in the test traces this against the values read.
             tag.DeadBand = 3;
-            var client = new ModbusClient
-                {
-                    Name = "Pump", DeviceIp = "127.0.0.1", Port = device.Port, SlaveId = 1, UpdateRate = 1,
-                    AlarmNode = "Alarm", Input = InputType.Modbus, Tags = new MeasurementTag[] {tag}
-                };
+            var client = PolledClient(device, tag);
             var plugin = new ModbusPlugin();
             var states = new List<ConnectionState>();
             var values = new List<double>();
